The classical limits filter check spells out its gloss subtraction rule twice, once for the standard and once for the sample, and repeats the fallback for a missing number on each side of every numeric comparison. A correction to one copy can easily miss the other, and the standard and sample would then silently follow different rules. Please have each of these rules stated in one place. Which conditions match must stay exactly as it is today, and callers should not need to change.

The gloss part of FitsClassicalLimitFilter is two blocks of identical shape. Each compares the subtract flags with null read as false, then, if the filter's flag is true, compares the gloss values with null read as zero. Only the property names differ, Std in one and Sample in the other. The instrument factor and offset comparisons below repeat the same idea again: the default is applied to the filter side and then, separately, to the test side.

Nothing is wrong in the results today; the weakness is in how the rule is held. The factor line has to say 1d twice, and if only one of them were changed, a null factor would stop matching another null factor. Likewise, someone adjusting how gloss values compare has to notice that there is a second block. I want the flag-then-value rule in one private method and the missing-number rule in another, with the first using the second, since the gloss values are also optional numbers with a default of zero.

I considered one helper taking both conditions plus a selector for standard or sample, but that needs delegates or a switch just to pick properties, which is more machinery than the duplication costs. Passing the two flags and two values directly keeps the call readable. I also leave the spectrum adjustment mode comparison alone: it occurs once, has an enum-like type rather than a number, and a helper for a single use would gain nothing. The early-return style of the public method stays, as does its signature.

Two examples show the equivalence. With SubtractGlossSample true on both sides, a filter gloss of 0.5 and a null test gloss, the present lines find the flags equal and call NotEqual on 0.5 with 0; the new helper makes the same call through ValuesFit with a missing value of 0, so the condition is rejected either way, provided NotEqual regards those two as different, as it surely should. With a null filter InstrumentFactor and a test factor of 1.0, both forms compare 1 with 1 and move on. A null flag against false still counts as equal, and the gloss values are then ignored.

ValuesFit returns the negation of NotEqual rather than using == or a separate equality method. NotEqual probably carries a tolerance, so I keep that exact call, with the filter value as receiver and the test value as argument, to avoid shifting any borderline result. One small difference is that the gloss values are now read before the helper looks at the flags, even when subtraction is off. These are probably plain properties, so that should have no effect, but it is worth checking. The helpers take double?, which the 1d default already implies for the factor; the gloss properties and the offset are probably the same type, and the build will confirm it.

A test should pin the gloss rule for the standard and the sample separately, because the likeliest slip here is passing a Std property where a Sample one belongs. Useful cases are null against false flags with different gloss values, which match, both flags true with different gloss values, which do not, and one flag true against null, which does not. For the numbers, a null factor should match 1.0 and a null offset should match 0 but not 1.

@@ -30,24 +30,15 @@
 
         // A null subtract flag counts as false, so null and false match. Once the flags are equal,
         // the gloss values are compared only when both sides have subtraction enabled.
-        if (filterCondition.SubtractGlossStd.GetValueOrDefault() != testCondition.SubtractGlossStd.GetValueOrDefault()) return false;
-        if (filterCondition.SubtractGlossStd == true)
-        {
-            if (filterCondition.GlossSubtractionStd.GetValueOrDefault().NotEqual(testCondition.GlossSubtractionStd.GetValueOrDefault())) 
-                return false;
-        }
-
-        if (filterCondition.SubtractGlossSample.GetValueOrDefault() != testCondition.SubtractGlossSample.GetValueOrDefault()) return false;
-        if (filterCondition.SubtractGlossSample == true)
-        {
-            if (filterCondition.GlossSubtractionSample.GetValueOrDefault().NotEqual(testCondition.GlossSubtractionSample.GetValueOrDefault())) 
-                return false;
-        }
+        if (!GlossSubtractionFits(filterCondition.SubtractGlossStd, testCondition.SubtractGlossStd,
+                filterCondition.GlossSubtractionStd, testCondition.GlossSubtractionStd)) return false;
+        if (!GlossSubtractionFits(filterCondition.SubtractGlossSample, testCondition.SubtractGlossSample,
+                filterCondition.GlossSubtractionSample, testCondition.GlossSubtractionSample)) return false;
 
         // A missing factor counts as 1 and a missing offset as 0. For example, a null factor on
         // one side matches an explicit 1.0 on the other.
-        if (filterCondition.InstrumentFactor.GetValueOrDefault(1d).NotEqual(testCondition.InstrumentFactor.GetValueOrDefault(1d))) return false;
-        if (filterCondition.InstrumentOffset.GetValueOrDefault().NotEqual(testCondition.InstrumentOffset.GetValueOrDefault())) return false;
+        if (!ValuesFit(filterCondition.InstrumentFactor, testCondition.InstrumentFactor, 1d)) return false;
+        if (!ValuesFit(filterCondition.InstrumentOffset, testCondition.InstrumentOffset, 0d)) return false;
 
         // A missing adjustment mode on either side is treated as None before the two are compared.
         if ((filterCondition.GetSpectrumAdjustmentMode() ?? SpectrumAdjustmentMode.None) !=
@@ -55,4 +46,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Checks one gloss subtraction setting, flag and value, for either the standard or the sample.
+    /// </summary>
+    private static bool GlossSubtractionFits(bool? filterFlag, bool? testFlag, double? filterGloss, double? testGloss)
+    {
+        if (filterFlag.GetValueOrDefault() != testFlag.GetValueOrDefault()) return false;
+
+        return filterFlag != true || ValuesFit(filterGloss, testGloss, 0d);
+    }
+
+    /// <summary>
+    /// Compares two optional values. A missing value on either side counts as <paramref name="missingValue"/>.
+    /// </summary>
+    private static bool ValuesFit(double? filterValue, double? testValue, double missingValue) =>
+        !filterValue.GetValueOrDefault(missingValue).NotEqual(testValue.GetValueOrDefault(missingValue));
 }
